The card-change page can only validate a posted card number by carrying out the change. With act=save, a bad entry is rejected but a good one is committed at once, so the form cannot tell staff that an entry is acceptable before they confirm it. Please support act=check. It should apply the same field rules as a save, answer ok|0 when the posted values pass and the usual error text when they do not, and never touch the member's card. Saving must behave and reply exactly as it does today.

The page recognises a single action. The switch on actName has one case, save, and its comment says outright that any other act falls through to the unknown-parameter reply. Save does two jobs in one body: it reads and validates the posted member ID, old card number and new card number, and then it goes straight on to the update. Nothing between those two stages lets a caller stop, so the only way to learn whether an entry passes the field rules is to risk having it applied.

That matters because replacing a card number is not a casual operation. The update is made in the name of an employee and a shop and hands back a log ID, so a trial save with acceptable values is a real change with a real record. A form that wants to say "this entry is fine, shall I go ahead?" has no safe question to ask. A second action that stops after validation supplies it.

The important design point is that the check and the save must agree. If I wrote a second set of rules for the check, the two would drift the first time somebody adjusted one of them, and a green check followed by a rejected save is worse than no check. So I take the reading and validation stage out of Save as it stands and make it a method of its own, ReadCardForm, which hands back the three values and the error text. Save calls it first and carries on to the update; the check calls it and returns its answer.

The other route the code suggests is a flag on Save that makes it return before the update. I decide against that. Save would then sometimes not save, and the guard protecting the member's card would be a single condition inside the method that performs the change. With a separate CheckChange method there is no path from act=check to the update at all, which is easy to confirm by reading it. It does not even construct the Member business object.

Take a post with member ID 12, old card A100 and new card A200. Under the present lines act=save runs the update, and if that sets logID to 57 the reply is ok|57. The same post with act=check lands in the unknown-parameter reply, whatever the fields hold. Under the new lines act=save still gives ok|57, while act=check runs ReadCardForm, gets true, and replies ok|0 with the card still A100.

Now take the same post with A100 as the new number too. An unchanged number is one of the things the validation rejects. With act=save the refusal and its text are what they are now, because the rules themselves are not altered, only the method they sit in. With act=check the caller moves from the unknown-parameter reply to that same refusal text, which is the useful answer.

The ok|0 form needs no new reply code. The success branch writes "ok|" followed by retLogID, and the check never assigns that variable, so it keeps its starting value of zero. I prefer this to a bare ok, since a script that already splits the save reply on the bar can read both answers in the same way. The comment above that line describes only the save case, so it has to mention the check, and the same goes for the comment on the switch and the summary at the top of the file.

Save's own order deserves some care. Today it sets its outputs, constructs the Member object, and only then validates. I keep the construction ahead of the call to ReadCardForm, so if that constructor ever throws, it does so at the same point relative to validation as before. logID is still set to 0 before anything can return, and errorInfo is always assigned by ReadCardForm, as an empty string on success and as the reason on a refusal. The out parameters also get their starting values before the try block, which the compiler needs because the catch path returns too.

The check has a limit that should be stated plainly: it covers the posted fields only. Whether A200 already belongs to somebody else is probably decided inside UpdateCardNo, and a passed check promises nothing about that. I put this in the comment on CheckChange so nobody reads ok|0 as a reservation of the number. Save therefore still validates for itself and does not trust an earlier check.

Tests should pin down four things. act=check with acceptable values replies ok|0 and leaves the member's card number as it was. act=check with a missing value or an unchanged number gives the same text that act=save gives for that post. act=save with acceptable values still replies with the real log ID. An act that is neither of the two still ends in the unknown-parameter reply.

@@ -1,9 +1,10 @@
 /*
  * Handles the request that replaces a member's card number. With act=save, Page_Load calls Save
- * and replies with ok|logID on success or with an error text otherwise; without act, the page
- * renders normally. Save reads the member ID, old card number and new card number from the posted
- * form. It rejects missing values or an unchanged number, then calls Member.UpdateCardNo with the
- * employee, shop and current time, which hands back logID.
+ * and replies with ok|logID on success or with an error text otherwise. With act=check, it only
+ * validates the posted values and replies with ok|0 or the error text, changing nothing. Without
+ * act, the page renders normally. ReadCardForm reads the member ID, old card number and new card
+ * number from the posted form and rejects missing values or an unchanged number. Save then calls
+ * Member.UpdateCardNo with the employee, shop and current time, which hands back logID.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -35,10 +36,15 @@
                 int retLogID = 0;
                 string errorInfo = null;
 
-                // Only save is recognised; any other act falls through to the unknown-parameter
-                // reply.
+                // Only check and save are recognised; any other act falls through to the
+                // unknown-parameter reply.
                 switch (actName)
                 {
+                    case "check": //仅校验数据，不保存
+                        {
+                            retValue = CheckChange(out errorInfo);
+                        }
+                        break;
                     case "save": //添加和保存数据
                         {
                             retValue = Save(out retLogID, out errorInfo);
@@ -49,7 +55,8 @@
                 if (retValue)
                 {
                     // The reply carries the log ID after a '|': "ok|57" when UpdateCardNo set
-                    // logID to 57.
+                    // logID to 57. A passed check makes no change and has no log, so its reply is
+                    // "ok|0".
                     Response.Write("ok|" + retLogID.ToString());
                     Response.End();
                     return;
@@ -72,18 +79,17 @@
             }
         }
 
-        private bool Save(out int logID, out string errorInfo)
+        // Reads and validates the posted fields. Shared by check and save, so both apply the same
+        // rules and give the same error texts.
+        private bool ReadCardForm(out string memberID, out string oldCardNo, out string newCardNo,
+            out string errorInfo)
         {
-            // Both outputs are set first, so every early return leaves logID at 0 with a message
-            // assigned.
-            logID = 0;
+            // All outputs are set first, because the catch below can return before the fields are
+            // read.
             errorInfo = string.Empty;
-
-            PRINENOR.BizComponents.Member.Core.Business.Member member = new Core.Business.Member();
-
-            string newCardNo = "";
-            string memberID = "";
-            string oldCardNo = "";
+            newCardNo = "";
+            memberID = "";
+            oldCardNo = "";
 
             try
             {
@@ -125,6 +131,37 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // Validates the posted fields without changing the card. A pass covers the fields only;
+        // UpdateCardNo can still refuse the new number when the change is saved.
+        private bool CheckChange(out string errorInfo)
+        {
+            string memberID;
+            string oldCardNo;
+            string newCardNo;
+
+            return ReadCardForm(out memberID, out oldCardNo, out newCardNo, out errorInfo);
+        }
+
+        private bool Save(out int logID, out string errorInfo)
+        {
+            // logID is set first, so a failed validation leaves it at 0. ReadCardForm always
+            // assigns errorInfo.
+            logID = 0;
+
+            PRINENOR.BizComponents.Member.Core.Business.Member member = new Core.Business.Member();
+
+            string memberID;
+            string oldCardNo;
+            string newCardNo;
+
+            if (!ReadCardForm(out memberID, out oldCardNo, out newCardNo, out errorInfo))
+            {
+                return false;
+            }
+
             //2、执行更新(执行该过程中具有较高的异常可能性，请单独try…catch处理)
             string errMsg;//错误原因
             try
